Passing existing variables to TypeVariableProvider.Update is meant to keep new names from clashing with them, but two kinds are missed. Numbered type names such as .Type3 and the order variables named O plus a number do not advance their own numbering, so the provider can later hand out a name that is already in use. After Update, new names of these two kinds should also start past the highest number met, just as .V names do. Neither kind should appear in AllVariables. Counting and recording of the other kinds should stay as they are.

The file header promises that Update raises the counters past variables that already exist, so that new names do not clash with them. I take that promise as the contract and check each counter against it. Update has a case for type variables, generic types, undefined variables, map types, multiple variables and result types. It has none that touches numberedTypeIndex or orderTypeIndex, although both feed methods that build names in the same way, from a prefix and a counter.

The numbered type names fail first at the index. Update asks GetIndex for the number, and GetIndex reads what follows the first two characters. That suits .V12, which gives 12. For .Type3 it leaves ype3, which is not a number, so the index is negative and the whole switch is skipped. Whatever category such a name has, Update drops it without a trace.

The order variables made by this provider fail for a related reason. Their prefix is the single letter O, so cutting two characters removes the first digit as well. O3 has nothing left to parse, and O12 is read as 2. Even if the right number came through, no case raises orderTypeIndex. What DefinedType.GetVariableCategory answers for O12 still has to be checked. Probably it matches none of the six cases, but if it did match one, the wrong counter would be moved by the wrong number.

A concrete run shows the effect. Take a fresh provider, where numberedTypeIndex is 1, and call Update with .Type1, .Type2 and .Type3 from the Types namespace. Under the present lines all three are ignored, the counter stays at 1, and NextNumberedTypeName returns .Type1, which is already taken. With the new lines the counter goes to 2, 3 and then 4, and the next name is .Type4.

The order side behaves the same way. With orderTypeIndex at 0, Update given O0 and O12 in the provider's namespace leaves the counter at 0 today, so NextOrderVariable builds O0 again. With the new lines O0 moves the counter to 1 and O12 moves it to 13, so the next name is O13. The comparison only ever raises the counter, so the order in which the variables arrive makes no difference to the result.

The clash matters because the name is registered by text and namespace. Registering the same pair twice probably yields the same name ID, in which case two things meant to be distinct become one and the same variable to everything that compares by ID. That sort of fault shows up far from where it starts, as an inference that unifies too much. I know that TypeInferenceConfig takes names from NextNumberedTypeName. Whether its variable list ever carries such names into Update is something I still have to check.

The simplest idea would be to add two more cases to the switch. I decide against it because the switch depends on categories that come from another class, and I cannot assume that numbered type names or O variables have a category of their own. The provider already knows the prefix and the namespace it uses when it makes these names, so recognising them by the same two facts keeps the knowledge in one place and needs nothing new from DefinedType.

Another option is to make the existing GetIndex smarter about prefixes. I would rather leave it alone. It serves the six present kinds without checking any prefix, and variables in the MapTypeVariables namespace are accepted on namespace alone, so a prefix check there could reject names that count today. Instead I add an overload that takes a prefix and a namespace, returns -1 unless both match, and parses what follows the full prefix. Only the two missing kinds go through it.

That makes Update a choice between two steps. The first, UpdateUnrecordedIndex, tries the numbered type names and then the O variables, raises the right counter and reports whether it recognised the variable. If it did not, UpdateRecordedIndex does what the switch does now. It still works out the category before the index, as today, and each case raises the same counter and adds to the same list as before. MapType keeps going to mapTypeVariables and the other five to allVariables.

The raise rule itself is written out six times at present, and two more copies would make eight. I put it in one small helper, RaisePast, which takes the counter by reference and sets it to one past the index when the index is at or above it. With typeVariableIndex at 3 and .V7 coming in, it gives 8, exactly as the current comparison does. With the counter at 10 it leaves 10 alone.

The two new kinds must raise their counters without being recorded. The comment on allVariables already says that numbered type names and order variables are not added, and the methods that make them do not add them. If Update began to list them, code that walks AllVariables would start to see entries it never had to handle. I extend that comment so the rule plainly covers variables met by Update too.

The edges follow from the match. A name like Omega has the prefix O but no number after it, so the overload returns -1 and the variable falls through to the present path. A name that looks like .Type3 but sits in another namespace cannot clash with what NextNumberedTypeName registers, so it also falls through. .Type0 is recognised but leaves a fresh counter at 1, since 0 is below it. The namespace for the O variables is variableNamespace rather than a literal, because that is what NextOrderVariable is documented here to be matched against after the change.

The Types namespace for numbered names becomes a constant, used both where the name is registered and where Update recognises it. If those two drifted apart, the protection would fail silently, which is the very fault I am fixing. A few comments need to follow as well: the header, the note that the first numbered name is .Type1, which no longer holds once Update has raised the counter, and the one on NextOrderVariable.

A test should pin down the two runs above, giving .Type4 and O13, and check that AllVariables holds none of the variables passed in. It should also feed the numbers in falling order, and pass a mixed list with .V7 in it to show that the next type variable is still .V8 and that .V7 is still recorded. Finally, .Type3 in a foreign namespace should leave the next numbered name at .Type1.

@@ -4,7 +4,8 @@
  * MathCommon.NameList and wrapped as a MathInfo of type Type, or of type Integer for order
  * variables. Each kind of variable has its own prefix and counter, so each kind is numbered on its
  * own. A provider can start from another's counters through UpdateFromProvider, and Update raises
- * the counters past variables that already exist, so new names do not clash with them. The static
+ * the counters past variables that already exist, those of numbered type names and of the O order
+ * variables included, so new names do not clash with them. The static
  * predicates classify a variable by its first two characters and, for type variables, by its
  * namespace.
  */
@@ -67,6 +68,10 @@
 	private const string originalTypeVarPrefix = ".T";
 	private const string typeNTypeVarPrefix = ".Type";
 	private const string orderTypeVarPrefix = "O";
+	/// <summary>
+	/// Numbered type names are registered here, and Update recognises them by it.
+	/// </summary>
+	private const string numberedTypeNamespace = "Types";
 	private int typeVariableIndex;
 	private int genericTypeVariableIndex;
 	private int undefinedTypeVariableIndex;
@@ -75,14 +80,15 @@
 	private int resultTypeVariableIndex;
 	private int originalVariableIndex;
 	/// <summary>
-	/// Starts at 1, so the first numbered type name is .Type1.
+	/// Starts at 1, so the first numbered type name is .Type1 unless the counter was raised by
+	/// Update or taken from a parent provider.
 	/// </summary>
 	private int numberedTypeIndex = 1;
 	private int orderTypeIndex;
 	protected List<MathInfo> mapTypeVariables = new List<MathInfo>();
 	/// <summary>
 	/// Receives every V, G, U, M and R variable made here, plus those recorded by Update. Numbered
-	/// type names and order variables are not added.
+	/// type names and order variables are not added, whether made here or met by Update.
 	/// </summary>
 	private List<MathInfo> allVariables = new List<MathInfo>();
 	
@@ -228,13 +234,14 @@
 	internal MathInfo NextNumberedTypeName() 
 	{	string typeName = typeNTypeVarPrefix + numberedTypeIndex;
 		numberedTypeIndex++;
-		int nameID = MathCommon.NameList.RegisterName(typeName, "Types");
+		int nameID = MathCommon.NameList.RegisterName(typeName, numberedTypeNamespace);
 		MathInfo typeExpr = new MathInfo(nameID, NamesTypes.Type);
 		return typeExpr;
 	}
 	
 	/// <summary>
-	/// The prefix O has no leading dot, so names made here do not match IsOrderVariable.
+	/// The prefix O has no leading dot, so names made here do not match IsOrderVariable. Update
+	/// recognises them by this prefix together with variableNamespace.
 	/// </summary>
 	internal MathInfo NextOrderVariable() 
 	{	string typeName = orderTypeVarPrefix + orderTypeIndex;
@@ -245,54 +252,100 @@
 	}
 
 	/// <summary>
-	/// Each variable's kind comes from its namespace or from DefinedType.GetVariableCategory, and
-	/// the matching counter is raised to one past its index if needed. For example, .V7 with
-	/// typeVariableIndex at 3 sets the counter to 8, so the next NextTypeVariable gives .V8.
-	/// Variables without a numeric index, or of another kind, are neither counted nor recorded.
+	/// Raises the counter of each variable's kind to one past its index if needed. For example, .V7
+	/// with typeVariableIndex at 3 sets the counter to 8, so the next NextTypeVariable gives .V8.
+	/// Numbered type names and order variables only raise their counters; the other kinds are
+	/// recorded as well. Variables without a numeric index, or of another kind, are neither counted
+	/// nor recorded.
 	/// </summary>
 	internal void Update(IEnumerable<MathInfo> uniqueVarList)
 	{	foreach (MathInfo uniqueVar in uniqueVarList)
-		{	TypeCategory category;
-			if (uniqueVar.Namespace == "MapTypeVariables")
-				category = TypeCategory.MapType;
-			else
-				category = DefinedType.GetVariableCategory(uniqueVar);
-			int index = GetIndex(uniqueVar);
-			if (index >= 0)
-			{	switch (category)
-				{	case TypeCategory.TypeVariable:
-						if (index >= typeVariableIndex)
-							typeVariableIndex = index + 1;
-						allVariables.Add(uniqueVar);
-						break;
-					case TypeCategory.GenericType:
-						if (index >= genericTypeVariableIndex)
-							genericTypeVariableIndex = index + 1;
-						allVariables.Add(uniqueVar);
-						break;
-					case TypeCategory.UndefinedVariable:
-						if (index >= undefinedTypeVariableIndex)
-							undefinedTypeVariableIndex = index + 1;
-						allVariables.Add(uniqueVar);
-						break;
-					case TypeCategory.MapType:
-						if (index >= mapTypeVariableIndex)
-							mapTypeVariableIndex = index + 1;
-						mapTypeVariables.Add(uniqueVar);
-						break;
-					case TypeCategory.TypeMultipleVariable:
-						if (index >= multipleTypeVariableIndex)
-							multipleTypeVariableIndex = index + 1;
-						allVariables.Add(uniqueVar);
-						break;
-					case TypeCategory.ResultType:
-						if (index >= resultTypeVariableIndex)
-							resultTypeVariableIndex = index + 1;
-						allVariables.Add(uniqueVar);
-						break;
-				}
-			}
-		}
+		{	if (!UpdateUnrecordedIndex(uniqueVar))
+				UpdateRecordedIndex(uniqueVar);
+		}
+	}
+
+	/// <summary>
+	/// Handles numbered type names and order variables, which are kept in no list. Their prefixes
+	/// are not two characters long, so the index is read after the full prefix. Returns false, with
+	/// no counter changed, when the variable is neither.
+	/// </summary>
+	private bool UpdateUnrecordedIndex(MathInfo uniqueVar)
+	{	int numberedIndex = GetIndex(uniqueVar, typeNTypeVarPrefix, numberedTypeNamespace);
+		if (numberedIndex >= 0)
+		{	RaisePast(ref numberedTypeIndex, numberedIndex);
+			return true;
+		}
+		int orderIndex = GetIndex(uniqueVar, orderTypeVarPrefix, variableNamespace);
+		if (orderIndex >= 0)
+		{	RaisePast(ref orderTypeIndex, orderIndex);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles the kinds that are kept in a list. The kind comes from the variable's namespace or
+	/// from DefinedType.GetVariableCategory.
+	/// </summary>
+	private void UpdateRecordedIndex(MathInfo uniqueVar)
+	{	TypeCategory category;
+		if (uniqueVar.Namespace == "MapTypeVariables")
+			category = TypeCategory.MapType;
+		else
+			category = DefinedType.GetVariableCategory(uniqueVar);
+		int index = GetIndex(uniqueVar);
+		if (index < 0)
+			return;
+		switch (category)
+		{	case TypeCategory.TypeVariable:
+				RaisePast(ref typeVariableIndex, index);
+				allVariables.Add(uniqueVar);
+				break;
+			case TypeCategory.GenericType:
+				RaisePast(ref genericTypeVariableIndex, index);
+				allVariables.Add(uniqueVar);
+				break;
+			case TypeCategory.UndefinedVariable:
+				RaisePast(ref undefinedTypeVariableIndex, index);
+				allVariables.Add(uniqueVar);
+				break;
+			case TypeCategory.MapType:
+				RaisePast(ref mapTypeVariableIndex, index);
+				mapTypeVariables.Add(uniqueVar);
+				break;
+			case TypeCategory.TypeMultipleVariable:
+				RaisePast(ref multipleTypeVariableIndex, index);
+				allVariables.Add(uniqueVar);
+				break;
+			case TypeCategory.ResultType:
+				RaisePast(ref resultTypeVariableIndex, index);
+				allVariables.Add(uniqueVar);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the counter to one past the index, and never lowers it.
+	/// </summary>
+	private static void RaisePast(ref int counter, int index)
+	{	if (index >= counter)
+			counter = index + 1;
+	}
+
+	/// <summary>
+	/// Parses what follows the given prefix, so .Type3 with the prefix .Type gives 3. Names in
+	/// another namespace, with another prefix or with a non-numeric tail give -1.
+	/// </summary>
+	private static int GetIndex(MathInfo typeVar, string prefix, string prefixNamespace)
+	{	if (typeVar.Namespace != prefixNamespace)
+			return -1;
+		string varName = MathCommon.NameList.GetName(typeVar.NameID);
+		if (varName.Length <= prefix.Length || varName.Substring(0, prefix.Length) != prefix)
+			return -1;
+		if (int.TryParse(varName.Substring(prefix.Length), out int index))
+			return index;
+		return -1;
 	}
 	
 	/// <summary>
